The Arithmetic Derivative component only gives the first derivative of a fraction. Anyone who wants the second or third has to feed the numerator and denominator into another copy, and that stops working once those parts outgrow the integer inputs. Please add a third input, Order, after the existing two, accepting 1 to 100. It should default to 1, so that what people get today is unchanged. Orders outside that range should give an error. Repeated derivatives can grow very quickly, so an order that cannot reasonably be reached should also end in an error, not a stalled solution.

Today the component builds one fraction from its two integers, calls Maths.ArithmeticDerivative once, and writes the result as a double, a numerator and a denominator. Nothing lets a user ask for more than that single step. With 8 over 1 the result is 12, and the only way to the second derivative, 16, is to wire the outputs into another copy of the component.

That chaining is weaker than it looks, because the inputs are integers, probably read as int, while the derivative is computed on BigInteger values inside Maths. Take a numerator of 1073741824, which is 2 to the power 30, over 1. Its derivative is 30 times 2 to the power 29, or 16106127360, well past the int maximum of 2147483647. A second copy could not take that numerator in faithfully. Repeating the step inside one component avoids the problem, since the Fraction goes straight back into Maths.ArithmeticDerivative and never passes through an integer input.

I considered widening the two inputs to arbitrary size instead. That would make chaining exact, but the user would still need one component per order, and it would change the kind of value the existing inputs accept. An Order input answers the actual need and leaves the numerator and denominator as they are. I put it last so that their positions do not move, and it defaults to 1.

The first derivative stays outside the loop. With order 1 the loop body never runs, so the same call on the same fraction feeds the same three outputs, however large the inputs are. For 8 over 1, order 2 gives 16 and order 3 gives 32. For the default fraction 2 over 1, order 1 still gives 1, and order 2 gives 0.

Zero needs a small decision of its own. The derivative of zero is zero, so once the numerator is 0 there is nothing left to compute and the loop can stop. Breaking there also matters for the denominator: the quotient rule in Maths squares it at every step, and whether Fraction always brings zero back to a denominator of 1 is something I would rather not depend on. So 2 over 1 at order 100 simply ends at zero.

The real hazard is growth. A derivative has to be taken from prime factors, which probably means a search that gets slow for big numbers, and many starting values climb quickly. I therefore refuse to differentiate again when either part exceeds 1,000,000,000,000 in absolute value. The large numerator above shows where that bites: order 2 is 250181844992, still under the limit, so order 3 is computed as 3753801416704. Order 4 would have to start from that value, so it reports that the derivative of order 3 is too large to differentiate again. The absolute value matters because negative fractions grow in the same way.

The size limit alone does not bound the loop. The fraction 1 over 4 has derivative -1 over 4, whose derivative is 1 over 4 again, so in lowest terms the sequence swings between the two for ever and never gets large. Numbers such as 4, which is its own derivative, stay put as well. An order in the billions would then spin for a long time, so the order is capped at 100. I prefer one plain cap to detecting fixed points and cycles separately. Orders below 1 are refused by the same check, because order zero would only hand the input fraction back.

Both new errors return before any SetItem, so an order that fails leaves all three outputs empty. Writing the last derivative reached would be worse, since the number would look like the requested order while belonging to a lower one. The message names the order that was reached, which tells the user how far they can go. The opening comment and the component's description both speak of a single derivative and have to mention the order.

Tests should pin order 1 against a direct call to Maths.ArithmeticDerivative, including for large inputs, then 8 over 1 at orders 2 and 3, and 2 over 1 at order 100 ending at zero. Orders 0 and 101 should each give the range error, and the large numerator should succeed at order 3 and fail at order 4. One thing still has to be checked by hand: how a document saved with the two-input component loads once there is a third input, and whether it picks up the default of 1. I also want to confirm that Fraction reduces to lowest terms, because otherwise proper fractions would reach the size limit after only a few orders.

@@ -1,8 +1,11 @@
 /*
- * Reads an integer numerator and denominator and rejects a zero denominator with an error.
- * Otherwise it passes the fraction to Maths.ArithmeticDerivative. The resulting fraction is
- * written three ways: as a double, and as separate numerator and denominator outputs.
+ * Reads an integer numerator, denominator and order, and rejects a zero denominator or an order
+ * out of range with an error. Otherwise it applies Maths.ArithmeticDerivative to the fraction as
+ * many times as the order asks, and gives an error if a value grows too large along the way.
+ * The resulting fraction is written three ways: as a double, and as separate numerator and
+ * denominator outputs.
  */
+using System.Numerics;
 using Grasshopper2;
 using Grasshopper2.Components;
 using static Grasshopper2.Maths;
@@ -19,12 +22,20 @@
 [Author("ObleDor")]
 public sealed class ArithmeticDerivative: Component
 {
+    // Some fractions never settle and never grow either (1/4 and -1/4 are each other's
+    // derivative), so the order itself needs an upper bound.
+    private const int LargestOrder = 100;
+
+    // A numerator or denominator beyond this size is not differentiated again, because finding
+    // its prime factors may take far too long.
+    private const long LargestPart = 1_000_000_000_000;
+
     /// <inheritdoc />
     public ArithmeticDerivative()
         : base(
             new Nomen(
                 "Arithmetic Derivative",
-                "Compute the arithmetic derivative of a fraction.",
+                "Compute the arithmetic derivative of a fraction, of first or higher order.",
                 "Maths",
                 "Special",
                 10,
@@ -44,6 +55,9 @@
             .Set(2);
 
         inputs.AddInteger("Denominator", "B", "Denominator of fraction.")
+            .Set(1);
+
+        inputs.AddInteger("Order", "N", $"Number of times to differentiate, from 1 to {LargestOrder}.")
             .Set(1);
     }
 
@@ -71,7 +85,32 @@
             return;
         }
 
+        access.GetItem(2, out int order);
+
+        if (order < 1 || order > LargestOrder)
+        {
+            access.AddError("Invalid order.", $"The order must lie between 1 and {LargestOrder}.");
+            return;
+        }
+
+        // The first derivative is always taken; the size limit only applies to repeated ones.
         var derivative = Maths.ArithmeticDerivative(new Fraction(a, b));
+
+        for (var reached = 1; reached < order; reached++)
+        {
+            // The derivative of zero is zero, so all higher orders are zero as well.
+            if (derivative.Numerator == 0)
+                break;
+
+            if (BigInteger.Abs(derivative.Numerator) > LargestPart ||
+                BigInteger.Abs(derivative.Denominator) > LargestPart)
+            {
+                access.AddError("Order out of reach.", $"The derivative of order {reached} is too large to differentiate again.");
+                return;
+            }
+
+            derivative = Maths.ArithmeticDerivative(derivative);
+        }
 
         access.SetItem(0, derivative.ToDouble());
         access.SetItem(1, derivative.Numerator);
